Counter slices saved on the cron schedule carry the moment the save happens to run, not the scheduled time, so slices of different units for the same occurrence get slightly different timestamps and are hard to line up. Scheduled slices should carry their cron occurrence time in UTC. When handling starts over 30 seconds late, or no occurrence was due, the save time should stay, as it should for requested saves.

The timer handler uses the cron expression only to decide when to act. When now reaches _nextOccurence, it overwrites that field with the following occurrence, and the time that was just due is gone. It then calls CollectDataAndSaveSlices with no arguments, so sliceOnUtc stays at its default, and the summary on that method says the default is NwTimeService.UtcNow at save time. The parameter for a slice time is already there, but the schedule never fills it.

Take an expression that fires every five minutes, with _nextOccurence at 12:05:00 UTC and a tick at 12:05:00.7. Today the field moves to 12:10:00 and the slice is stamped at 12:05:00.7 or a little later, depending on when the save is reached. Another unit whose tick lands at 12:05:00.2 gets a different stamp for the same occurrence. With the occurrence remembered, both pass 12:05:00 exactly, while _nextOccurence still ends at 12:10:00, so the comparison with _prevOccurence decides as before whether to save.

I want the schedule step to move forward and hand back the time it passed. Rounding the save time would be simpler, but it would have to guess the grid, while the cron expression already knows it. Just remembering the old _nextOccurence is not enough either: if a tick is held up across several occurrences, that value is the oldest of them. Stepping from one occurrence to the next until the field lies after now gives the latest one passed, and leaves the field where a single lookup from now would put it. The cost is one lookup per missed occurrence, which matters only for a very dense expression after a long stall. One late tick still leads to one save, not one for each missed occurrence.

Lateness needs a limit, because the readings are collected when the handler runs. If the tick comes at 12:09:00 for the 12:05:00 occurrence, stamping 12:05:00 would backdate values by four minutes. So beyond 30 seconds the step returns null and the existing fallback to the save time applies. The same null covers a tick that saves although nothing is due yet, which is probably the case shortly after start. An expression with no further occurrence leaves the field null and the loop simply ends. I convert the result to UTC since the parameter name promises that, and the occurrences are computed in local time.

A test should pin down the on-time stamp, the latest of several missed occurrences, exactly 30 seconds late still counting as on time, and the save time beyond that. One thing still has to be checked: the due time follows DateTimeOffset.Now, so if NwTimeService applies its own correction, scheduled and fallback stamps could differ by that amount. The summary on CollectDataAndSaveSlices also has to change, because it says that no caller passes sliceOnUtc.

@@ -145,10 +145,9 @@
         try
         {
             var now = DateTimeOffset.Now; 
-            if (now >= _nextOccurence)
-            {
-                _nextOccurence = _cronExpression.GetNextOccurrence(now, TimeZoneInfo.Local);
-            }
+            // Null when this tick saves without a due occurrence or comes too late for it; the
+            // slice then carries the save time.
+            var sliceOnUtc = AdvanceToNextOccurrence(_cronExpression, now);
 
             if (_prevOccurence == null)
             {
@@ -164,7 +163,7 @@
             if (_nextOccurence == _prevOccurence) return;
             _prevOccurence = _nextOccurence;
             
-            await CollectDataAndSaveSlices();
+            await CollectDataAndSaveSlices(sliceOnUtc);
         }
         catch (Exception ex)
         {
@@ -183,7 +182,29 @@
     
 
     /// <summary>
-    /// sliceOnUtc defaults to NwTimeService.UtcNow at save time; the shown callers never pass it.
+    /// Moves _nextOccurence past now and returns, in UTC, the latest occurrence passed on the way.
+    /// Returns null when none was due or when the latest one is too old to stamp a slice with.
+    /// </summary>
+    private DateTimeOffset? AdvanceToNextOccurrence(Cronos.CronExpression cronExpression, DateTimeOffset now)
+    {
+        // Readings are collected at tick time, so a slice handled later than this would be
+        // backdated by the occurrence time.
+        var maxLag = TimeSpan.FromSeconds(30);
+        DateTimeOffset? passed = null;
+
+        // Steps through every missed occurrence, so a delayed tick ends up with the latest one.
+        while (_nextOccurence is { } due && due <= now)
+        {
+            passed = due;
+            _nextOccurence = cronExpression.GetNextOccurrence(due, TimeZoneInfo.Local);
+        }
+
+        return now - passed <= maxLag ? passed?.ToUniversalTime() : null;
+    }
+
+    /// <summary>
+    /// sliceOnUtc is the cron occurrence for scheduled saves; when it is null the slices carry
+    /// NwTimeService.UtcNow at save time.
     /// </summary>
     private async Task CollectDataAndSaveSlices(DateTimeOffset? sliceOnUtc = default, string? triggeredBy = null, bool saveAll=false)
     {
